The rule that the contained quality figures of a conversion belong to the same media file as the conversion itself is written out twice in ConvertInfo: once for when the media file changes and once for when new quality figures are set. Anyone who adjusts one copy can easily miss the other, and the figures would then stay tied to the wrong file. State the rule once, and keep everything that deals with the contained figures together in the class, with creation on first read easy to follow. Nothing may change for callers or for serialization.

ConvertInfo owns a second info object, the ConvertQualityInfo in the field convertQuality, and both have to point at the same MediaFile. Two moments can break that: the owner's MediaFile changes, or a different quality object is put in. The present code handles both, in OnMediaFileChanged and in the setter of ConvertQuality. Each has its own condition with three parts: there is a quality object, the owner has a media file, and the two media files differ. Only then is the owner's MediaFile assigned.

The two conditions are the same rule in different spelling. The hook tests convertQuality, the setter tests value, but the setter has stored value in convertQuality just before the test, so both look at the same object. Nothing is wrong with the results today. The weakness is that the rule has two homes, and a later change, say to what happens when the owner has no media file, has to be made in both or the outcome depends on which event came last.

The layout hides this further. The field stands at the top of the class, ahead of the nested ConvertQualityInfo type, while the code that uses it comes after the plain recorded values such as OriginalFilesIsProtected. I want the field, the property, the hook and the rule to follow one another, so that whoever touches one sees the rest. That is why I move the field down to where the hook is now and let the hook follow the property, directly above the private method that both call.

That private method, AssignMediaFileToQuality, takes no argument and works on the field. Passing the quality object in would also do, but there is only one object this rule is ever about, and the setter stores it first anyway. I could instead let the setter call OnMediaFileChanged directly, which saves a method. I decide against it because the name would then be untrue: setting quality figures is not a change of the media file, and anything added to the hook later would run at the wrong time.

The getter is a smaller matter. It names its own property inside an expression, ConvertQuality = new ConvertQualityInfo(), and relies on that assignment running the setter so that the new object receives the media file. That is easy to misread as a plain cache of a field. An explicit check for null, an assignment through the property and a return of the field say the same thing in the order it happens. I keep the assignment through the property on purpose; writing to the field directly would leave a fresh object without its media file. I also keep creation lazy rather than using a field initializer, because the null check in the rule is meant for an owner that has no quality object yet.

Take an owner whose MediaFile is A and a quality object whose MediaFile is null. Setting it today stores it, finds value not null, A not null and null different from A, and assigns A. With the shared rule the field holds the same object, the three tests give the same answers, and A is assigned. If the owner then moves to B and the hook runs, both versions see A against B and assign B. If the owner's MediaFile becomes null instead, both leave the quality object at B.

Setting null is the other case worth walking through. Today the field becomes null and the condition stops at value != null. Afterwards the field becomes null and the condition stops at convertQuality != null. The next read creates a new object in both versions and, if the owner has media file A, hands it A. The order of storing first and assigning the media file second also has to stay: MediaFile has a branch that sets Convert.ConvertQuality from a quality info, so assigning a media file probably leads back here in some paths, and then the field should already hold the object. The getter now returns the field rather than the value of the assignment; these are the same object unless such a path puts in a different one, which is still to be checked.

Other code is not affected. MediaFile reads Convert.ConvertQuality when it collects its additional infos and uses it as a merge target, so it must never get null from the getter, and it does not. The XmlIgnore attribute stays on the property. What moves is a private field and a protected method, and no public property changes its place relative to another, so XML output has no reason to differ.

A test should pin down the behaviour rather than the structure. It sets quality figures on an owner with a media file and expects that file on them; it changes the owner's media file and expects the new one; it clears the media file and expects the figures to keep theirs. It also reads ConvertQuality twice and expects the same object, and sets null and expects a new object with the owner's media file on the next read.

@@ -8,8 +8,6 @@
     /// </summary>
     public class ConvertInfo : MediaFileInfo
     {
-        private ConvertQualityInfo convertQuality;
-
         /// <summary>
         /// Capture and quality figures of the conversion.
         /// </summary>
@@ -53,16 +51,7 @@
 
         public bool OriginalFilesIsProtected { get; set; }
 
-        /// <summary>
-        /// The contained info belongs to the same media file.
-        /// </summary>
-        protected override void OnMediaFileChanged()
-        {
-            if (convertQuality != null && MediaFile != null && convertQuality.MediaFile != MediaFile)
-            {
-                convertQuality.MediaFile = MediaFile;
-            }
-        }
+        private ConvertQualityInfo convertQuality;
 
         /// <summary>
         /// Quality figures of the conversion; a new, empty one until one is set.
@@ -70,14 +59,40 @@
         [XmlIgnore]
         public ConvertQualityInfo ConvertQuality
         {
-            get => convertQuality ?? (ConvertQuality = new ConvertQualityInfo());
+            get
+            {
+                if (convertQuality == null)
+                {
+                    // through the setter, so that the new info gets the media file
+                    ConvertQuality = new ConvertQualityInfo();
+                }
+
+                return convertQuality;
+            }
             set
             {
                 convertQuality = value;
-                if (value != null && MediaFile != null && value.MediaFile != MediaFile)
-                {
-                    value.MediaFile = MediaFile;
-                }
+                AssignMediaFileToQuality();
+            }
+        }
+
+        /// <summary>
+        /// The contained info moves along to the new media file.
+        /// </summary>
+        protected override void OnMediaFileChanged()
+        {
+            AssignMediaFileToQuality();
+        }
+
+        /// <summary>
+        /// The contained info belongs to the same media file.
+        /// Without a media file here, the contained info keeps the one it has.
+        /// </summary>
+        private void AssignMediaFileToQuality()
+        {
+            if (convertQuality != null && MediaFile != null && convertQuality.MediaFile != MediaFile)
+            {
+                convertQuality.MediaFile = MediaFile;
             }
         }
     }
